The Energieflussbild goes wrong as soon as the flows form a circle, for example when a Speicher is charged from a node and discharges back into it. The column positions keep being pushed up until the round limit ends it, so the column order is arbitrary, and at least one band of the circle is missing from the picture although its amount still takes up room at its nodes. Every band between two different known nodes should be visible, with a flow that closes a circle running back to the left and fitting within its nodes. Pictures without a circle must stay as they are.

The column of a node is meant to be its longest path from a source, and the loop finds it by raising `spalte[b.Nach]` to `s + 1` until nothing changes. In a circle there is no longest path, so every round raises the nodes again and only the limit of `knoten.Count` rounds ends it. The comment admits this for a Speicher, but the values left at that point depend on the order of the bands and the number of nodes, not on the direction of the flow.

The second half of the problem is in the drawing. Each band starts at `von.X + von.Breite` and ends at `nach.X`, which assumes that the target stands further right. In a circle at least one band must point to an earlier column, and there `x0` is greater than `x1`. The band consists of vertical strips from `x0` towards `x1`, so probably not a single strip is placed, while `ausgang` and `eingang` still advance by `dicke`. The reader gets a gap at both nodes and no band.

Take the bands Q to A with 100 MWh, A to S with 10, S to A with 9 and A to V with 99, in that order, with four nodes. Under the present lines the first round gives A 3, S 2 and V 4, and after the fourth round the values are Q 0, S 8, A 9 and V 10. S therefore stands left of A, and the 10 MWh band from A to S is the one that points backwards. With only two nodes and the bands A to B and B to A, A ends in column 4 and B in column 3, so the first band in the data is the one that is lost.

I want to decide which bands close a circle before any column is computed. A depth-first walk does that: a band whose target is still on the current path is a return flow. Leaving those bands out makes the remaining graph acyclic, so the existing loop settles on real longest paths. The walk starts at nodes without inflow and then takes the rest in data order, so the charging band is met before the discharging one whenever a source feeds the circle. In the example Q gets 0, A gets 1, S and V get 2, and S to A is the return flow.

Merely swapping `x0` and `x1` for a backward band would be smaller, but it would keep the arbitrary columns, and the return flow would share the same height as other bands on that side. I prefer to let a return flow leave its node on the left and arrive on the right side of its target, stacked with whatever already occupies those sides. The target of a return flow is an ancestor on the walk, so it always has a smaller column and the band has a positive width to cross.

Using the sides this way changes how much room a node needs. S in the example carries 10 incoming and 9 outgoing on its left side, so it needs 19, while `Groesse` gives 10. A needs 118 on the right instead of 109. Both the scale and the node height therefore have to use the fuller side, otherwise bands would spill over the box or the column would outgrow the frame. `Groesse` itself stays the throughput, because the MWh figure at a node, which probably comes from it, should not count charging and discharging together.

Some inputs need care. The walk only follows bands whose target is a known node, because a path through an unknown node contributes nothing to the columns, and a circle closed through it must not turn a normal band around. A band from a node to itself counts as a return flow, so it no longer pushes its node to the right, but it has no distance to cross and still shows nothing. The recursion is no deeper than the number of nodes.

Tests should pin the example: S right of A, strips present for both A to S and S to A, and box heights for S and A in the ratio 19 to 118. An acyclic set must give the same model as today, since without return flows the two sides equal inflow and outflow. ProjektDatenquelle calls `EnergieflussModell` for the wide and the narrow form, and the signature does not change, so both forms deserve the check.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Das Energieflussbild (<see cref="EnergieflussBildDaten"/>) als Bänderbild: die Knoten stehen in
     /// Spalten nach der Länge ihres Wegs von den Quellen (Quellen links, Senken rechts), je Spalte in der
-    /// Folge der Daten; ein Knoten ist so hoch wie der größere seiner Zu- und Abflüsse, ein Band so breit
-    /// wie seine Menge, im gemeinsamen Maßstab aller Spalten. Die Bänder tragen die Farbe ihrer Form,
+    /// Folge der Daten; ein Knoten ist so hoch wie die vollere seiner beiden Seiten (ohne Rücklauf also
+    /// wie der größere seiner Zu- und Abflüsse), ein Band so breit wie seine Menge, im gemeinsamen
+    /// Maßstab aller Spalten. Ein Band, das einen Kreis schließt (Speicher), läuft als Rücklauf nach links:
+    /// es verlässt seinen Knoten links und mündet rechts in sein Ziel. Die Bänder tragen die Farbe ihrer Form,
     /// die Legende die der Daten. <paramref name="schmal"/> zeichnet die hohe, schmale Form.
     /// </summary>
     public static Zeichenmodell EnergieflussModell(string titel, EnergieflussBildDaten daten, bool schmal)
@@ -21,12 +23,30 @@
         Rahmen f = bau.Anordnen(false, 10);
         if (knoten.Count == 0) return bau.Fertig();
 
-        // Spalte: der längste Weg von einer Quelle; ein Kreis (Speicher) bricht nach so vielen Runden ab, wie es Knoten gibt.
+        // Spalte: der längste Weg von einer Quelle, ohne die Rückläufe.
         var spalte = knoten.ToDictionary(k => k.Kennung, _ => 0, StringComparer.Ordinal);
+
+        // Rücklauf: ein Band, dessen Ziel schon auf dem laufenden Weg liegt, das also einen Kreis schließt.
+        // Gesucht wird zuerst von den Quellen aus, damit das Laden eines Speichers vor dem Entladen kommt.
+        var ruecklauf = new HashSet<EnergieflussBildBand>();
+        var aufWeg = new Dictionary<string, bool>(StringComparer.Ordinal);
+        void Besuche(string id)
+        {
+            aufWeg[id] = true;
+            foreach (var b in baender.Where(b => b.Von == id && spalte.ContainsKey(b.Nach)))
+            {
+                if (!aufWeg.TryGetValue(b.Nach, out bool offen)) Besuche(b.Nach);
+                else if (offen) ruecklauf.Add(b);
+            }
+            aufWeg[id] = false;
+        }
+        foreach (var k in knoten.OrderBy(k => baender.Any(b => b.Nach == k.Kennung)))
+            if (!aufWeg.ContainsKey(k.Kennung)) Besuche(k.Kennung);
+
         for (int runde = 0; runde < knoten.Count; runde++)
         {
             bool geaendert = false;
-            foreach (var b in baender)
+            foreach (var b in baender.Where(b => !ruecklauf.Contains(b)))
                 if (spalte.TryGetValue(b.Von, out int s) && spalte.TryGetValue(b.Nach, out int z) && z < s + 1)
                 {
                     spalte[b.Nach] = s + 1;
@@ -43,7 +63,11 @@
         float beschriftung = schmal ? 150 : 220;
         float nutzbreite = f.Breite - beschriftung;
         float schritt = spalten.Count > 1 ? (nutzbreite - KNOTENBREITE) / (spalten.Count - 1) : 0;
-        double massstab = spalten.Min(s => (f.Hoehe - LUECKE * (s.Count - 1)) / Math.Max(1e-9, s.Sum(k => Groesse(k.Kennung))));
+        // Ein Rücklauf belegt die linke Seite seiner Herkunft und die rechte seines Ziels.
+        double LinkeSeite(string id) => baender.Where(b => (ruecklauf.Contains(b) ? b.Von : b.Nach) == id).Sum(b => b.Mwh);
+        double RechteSeite(string id) => baender.Where(b => (ruecklauf.Contains(b) ? b.Nach : b.Von) == id).Sum(b => b.Mwh);
+        double Belegung(string id) => Math.Max(LinkeSeite(id), RechteSeite(id));
+        double massstab = spalten.Min(s => (f.Hoehe - LUECKE * (s.Count - 1)) / Math.Max(1e-9, s.Sum(k => Belegung(k.Kennung))));
         massstab = Math.Max(0, massstab);
 
         var lage = new Dictionary<string, Rahmen>(StringComparer.Ordinal);
@@ -53,24 +77,26 @@
             float y = f.Y;
             foreach (var k in spalten[i])
             {
-                float h = Math.Max(2, (float)(Groesse(k.Kennung) * massstab));
+                float h = Math.Max(2, (float)(Belegung(k.Kennung) * massstab));
                 lage[k.Kennung] = new Rahmen(x, y, KNOTENBREITE, h);
                 y += h + LUECKE;
             }
         }
 
-        // Bänder: vom Ausgang des Quellknotens zum Eingang des Zielknotens, gestapelt in der Folge der Daten.
+        // Bänder: von der rechten Seite des linken Knotens zur linken Seite des rechten, gestapelt in der
+        // Folge der Daten; beim Rücklauf ist der linke Knoten das Ziel.
         var ausgang = new Dictionary<string, float>(StringComparer.Ordinal);
         var eingang = new Dictionary<string, float>(StringComparer.Ordinal);
         foreach (var b in baender)
         {
-            if (!lage.TryGetValue(b.Von, out Rahmen von) || !lage.TryGetValue(b.Nach, out Rahmen nach)) continue;
+            var (links, rechts) = ruecklauf.Contains(b) ? (b.Nach, b.Von) : (b.Von, b.Nach);
+            if (!lage.TryGetValue(links, out Rahmen linker) || !lage.TryGetValue(rechts, out Rahmen rechter)) continue;
             float dicke = Math.Max(1, (float)(b.Mwh * massstab));
-            float y0 = von.Y + ausgang.GetValueOrDefault(b.Von) + dicke / 2;
-            float y1 = nach.Y + eingang.GetValueOrDefault(b.Nach) + dicke / 2;
-            ausgang[b.Von] = ausgang.GetValueOrDefault(b.Von) + dicke;
-            eingang[b.Nach] = eingang.GetValueOrDefault(b.Nach) + dicke;
-            float x0 = von.X + von.Breite, x1 = nach.X;
+            float y0 = linker.Y + ausgang.GetValueOrDefault(links) + dicke / 2;
+            float y1 = rechter.Y + eingang.GetValueOrDefault(rechts) + dicke / 2;
+            ausgang[links] = ausgang.GetValueOrDefault(links) + dicke;
+            eingang[rechts] = eingang.GetValueOrDefault(rechts) + dicke;
+            float x0 = linker.X + linker.Breite, x1 = rechter.X;
             // Das Band ist senkrecht überall so hoch wie seine Menge: schmale senkrechte Streifen
             // zwischen oberer und unterer Kante, die Kante eine S-Kurve mit waagrechten Enden.
             var ton = new Farbton(b.Rolle, null, (byte)(b.Art == EnergieflussBandart.Normal ? 150 : 90));
